The equipment template selector only finds a template keyed by the item's exact runtime type. A subclass of EquipmentDto without its own template drops straight to the default template, even when the resources hold a suitable one for its parent class. Views have to repeat the same template for every subclass, and a new subclass silently loses its proper look.

Let a selector opt in, through a MatchBaseTypes property settable in XAML, to using the template of the nearest base type, up to and including EquipmentDto. An exact match must still win, and selectors that don't opt in must behave as they do today.

SelectTemplate builds a single DataTemplateKey from item.GetType() and hands it to FindTemplateByType, which makes one TryFindResource call and returns the result or null. The comment above that code states the consequence outright: a subclass of EquipmentDto needs a template keyed by its own exact type. When that one lookup misses, template stays null and the final expression moves on to defaultTemplate and then DefaultTemplate. Nothing between the exact type and the defaults is ever considered.

That is awkward because the guard on the lookup, item is EquipmentDto, already accepts every subclass. The selector admits the whole hierarchy and then ignores it when searching. It also differs from what WPF developers expect of typed templates, since WPF's own implicit lookup by data type does consider base classes. The result of a miss is quiet too: the item simply shows with the generic template, and no error points at the missing resource.

Take a class B that derives from A, where A derives from EquipmentDto, and resources that hold a template for A only. Today a B item produces the key for B, TryFindResource returns null, and the selector returns its default. With MatchBaseTypes set to true, the candidates are B, A and EquipmentDto in that order; B misses, A hits, and the A template is returned without EquipmentDto being tried. With MatchBaseTypes left at false, the only candidate is B and the default comes back exactly as before.

I make this opt-in rather than switching it on everywhere. Some views probably depend on the default appearing for a subclass, for instance where a general EquipmentDto template sits in the application resources while the view supplies its own DefaultTemplate. Walking base types unconditionally would let the general template displace that view's default. A plain bool property with a default of false sits naturally next to DefaultTemplate, can be set as an attribute in XAML, and leaves every existing declaration with the result it has now.

The order of the search needs a decision, because there are two dimensions: how specific the type is and how close the resource is to the element. I let type specificity come first. Each candidate is searched through fe, its ancestors and the application resources before the next candidate is tried. So if the template for B lives in the application resources and the one for A sits right on the container, a B item still gets the B template. That matches today's outcome for any item that has an exact template, so turning the property on can never replace an exact match with a looser one. Scanning scope by scope would break that, and would mean walking the tree by hand instead of relying on TryFindResource.

The walk stops at EquipmentDto. Anything above it says nothing about equipment, and going as far as object would be an actual fault, since DataTemplateKey throws an ArgumentException for typeof(object). Testing each base type with typeof(EquipmentDto).IsAssignableFrom gives that limit directly: EquipmentDto itself passes and its parent does not. For an item whose runtime type is EquipmentDto, the loop ends at once and the single candidate is the same key as today. The null check on the base type is only there to end the chain safely.

I keep the two concerns apart. GetCandidateTypes is an instance method because it reads MatchBaseTypes, and it yields the types lazily so a hit on the exact type does no further work. FindTemplateByType stays static and takes the sequence of types instead of one key; it is private, so its signature is free to change. A resource stored under a matching key that is not a DataTemplate was treated as a miss through the as cast, and the pattern match keeps that, except that the search can now carry on to the next type.

The file needs System.Collections.Generic for IEnumerable. The header comment describes lookup by runtime type alone, so it has to mention the wider search, and the comment about needing an exact key becomes false once the property is set and has to be replaced. The fallback expression stays as it is, because a null from the type lookup means the same thing it always did.

Tests should pin down four cases using a FrameworkElement with a small resource dictionary. With the property off, a subclass with only a base template gets DefaultTemplate. With it on, the same item gets the base template. With templates for both B and A, B wins, including when A's template is on the element and B's is on an ancestor. Finally, with the property on and no matching template at all, the selector still returns DefaultTemplate and does not throw, which guards the stop at EquipmentDto.

@@ -1,10 +1,12 @@
 /*
  * Picks a data template for an item. EquipmentDto items inside a FrameworkElement get a template
- * looked up by their runtime type in that element's resources. Any other item, or a lookup that
+ * looked up by their runtime type in that element's resources. With MatchBaseTypes set, their base
+ * types up to EquipmentDto are tried as well, nearest first. Any other item, or a lookup that
  * finds nothing, falls back first to the template held by DefaultTemplateProxy and then to
  * DefaultTemplate.
  */
 using System;
+using System.Collections.Generic;
 using NorreRo.CommonUi.Helpers;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +20,21 @@
         public DataContextProxy DefaultTemplateProxy { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
 
+        /// <summary>
+        /// When true, an item without a template for its exact type gets the template of its nearest
+        /// base type, up to and including EquipmentDto. When false, only the exact type counts.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
 
-            // The key uses item.GetType(), so a subclass of EquipmentDto needs a template keyed by
-            // its own exact type.
+            // The exact runtime type comes first, so its template always wins. Unless MatchBaseTypes
+            // is set, a subclass of EquipmentDto needs a template keyed by its own exact type.
             if (container is FrameworkElement fe && item is EquipmentDto)
             {
-                var key = new DataTemplateKey(item.GetType());
-                template = FindTemplateByType(fe, key);
+                template = FindTemplateByType(fe, GetCandidateTypes(item.GetType()));
             }
             DataTemplate defaultTemplate = null;
             if (DefaultTemplateProxy != null)
@@ -44,6 +51,28 @@
             }
 
             return template ?? defaultTemplate ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Returns the types whose templates suit an item of the given type, most specific first.
+        /// </summary>
+        private IEnumerable<Type> GetCandidateTypes(Type itemType)
+        {
+            yield return itemType;
+
+            if (!MatchBaseTypes)
+            {
+                yield break;
+            }
+
+            // The walk ends at EquipmentDto. Types above it say nothing about equipment, and
+            // DataTemplateKey rejects typeof(object).
+            var baseType = itemType.BaseType;
+            while (baseType != null && typeof(EquipmentDto).IsAssignableFrom(baseType))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
         }
 
         /// <summary>
@@ -65,15 +94,20 @@
             return TryFindDataContext<T>(obj.GetParent());
         }
 
-        private static DataTemplate FindTemplateByType(FrameworkElement fe, DataTemplateKey key)
+        /// <summary>
+        /// Returns the template of the first type that has one, or null. An earlier type wins even
+        /// when the template of a later type is defined closer to fe.
+        /// </summary>
+        private static DataTemplate FindTemplateByType(FrameworkElement fe, IEnumerable<Type> types)
         {
-            // TryFindResource searches fe, its ancestors and the application resources, and
-            // returns null instead of throwing when the key is absent.
-            var resource = fe.TryFindResource(key) as DataTemplate;
-
-            if (resource != null)
+            foreach (var type in types)
             {
-                return resource;
+                // TryFindResource searches fe, its ancestors and the application resources, and
+                // returns null instead of throwing when the key is absent.
+                if (fe.TryFindResource(new DataTemplateKey(type)) is DataTemplate resource)
+                {
+                    return resource;
+                }
             }
 
             return null;
